The agent model cannot be restarted. Once Stop has run, DataReceiver is detached from the agent, and calling LetsGo again starts the agent without reattaching it. The agent runs, but no window ever reaches the view again until the whole model is rebuilt. A start after a stop should resume delivering windows exactly as the first start does.

A restarted run should also not inherit the grill totals left from the run before it. The sound step should judge the first window of the new run as a fresh start. The first start after construction must behave as it does today.

Today the subscription is tied to the object's lifetime rather than to the run. The constructor does `Agent.Event += DataReceiver` once. Stop does `Agent.Event -= DataReceiver` and then `Agent.Stop()`. LetsGo only calls `Agent.Start(argument)`. A Stop followed by LetsGo therefore leaves a running agent with nobody listening. DataReceiver never runs, Event is never raised and the view stays frozen.

The only way out is to build a new model. In the application the model is built once, from the business logic and the configs, so a restart from the UI is probably out of reach.

The fix is to let LetsGo reattach the handler when it is missing. I cannot simply add `Agent.Event += DataReceiver` to LetsGo. The constructor has already subscribed, so the first LetsGo would attach the handler a second time. Every window would then be processed twice and raised twice.

I could move the subscription out of the constructor and into LetsGo. That changes when windows start flowing: anything the agent raises between construction and start would be dropped. The constructor's behaviour should stay as it is. So I keep a private flag, `isListening`, and a small private `Listen` method that attaches only when the flag is false. The constructor calls `Listen`, Stop clears the flag right after unsubscribing, and LetsGo calls `Listen` when the flag is false.

Stop still calls `Agent.Stop()` unconditionally and in the same order. Only the flag is new there, and its comment gains a note that LetsGo attaches the handler again.

The grill totals are the second part. `recentGrill` and `recentSpecialGrill` hold the counts of the last window that carried lists. `SetIsNeedPlaySound` receives them before they are refreshed. After a restart, those values describe a run that has ended. I reset both to zero, but only in the restart branch of LetsGo, where the flag is false. The first LetsGo after construction finds the flag true and skips the reset, so whatever the constructor-era subscription has gathered is kept exactly as today.

I considered resetting in Stop instead. It is equivalent in practice, but keeping the reset next to the resubscription keeps the whole restart rule in one place. The doc comment on `recentGrill` says the total is zero until the first window with a grill list. It now has to mention that it returns to zero on a restart after Stop.

A worked example: suppose the last window of the first run carried grills with counts 2 and 3, so `recentGrill` is 5. Under the present code, Stop then LetsGo means the next window, with a single grill of count 1, never reaches DataReceiver. The model raises nothing. Under the new code, LetsGo sees `isListening` false, zeroes both totals and reattaches. That window goes through DataReceiver, `SetIsNeedPlaySound` receives 0 for grills, and 1 is stored afterwards.

Without a preceding Stop, calling LetsGo twice finds the flag true both times. It neither resubscribes nor resets, and it simply starts the agent again as before. Stop called twice unsubscribes a handler that is no longer attached, which the event already tolerates. The flag just stays false.

A test should pin down several cases. The first is construct, LetsGo, Stop, LetsGo, raise one window: Event must fire exactly once. Second, construct, LetsGo, raise one window: Event must still fire exactly once, which guards against double subscription. Third, feed grill counts before the Stop and check that the first window after the restart gives `SetIsNeedPlaySound` zeros rather than the old totals.

@@ -26,10 +26,21 @@
 
         /// <summary>
         /// Sum of Count over the grills of the most recent window that carried a grill list; zero
-        /// until the first such window, and passed only to the sound step.
+        /// until the first such window, set back to zero when LetsGo restarts after Stop, and
+        /// passed only to the sound step.
         /// </summary>
         private int recentGrill;
         private int recentSpecialGrill;
+
+        #endregion
+
+        #region Subscription
+
+        /// <summary>
+        /// True while DataReceiver is attached to Agent.Event. Set by the constructor, cleared by
+        /// Stop and set again by LetsGo, so a restart never attaches the handler twice.
+        /// </summary>
+        private bool isListening;
 
         #endregion
 
@@ -47,7 +58,21 @@
             // An empty handler lets Event(windowInfo) be raised without a null check when no view
             // has subscribed.
             Event = window => { };
+            Listen();
+        }
+
+        /// <summary>
+        /// Attaches DataReceiver to Agent.Event unless it is already attached.
+        /// </summary>
+        private void Listen()
+        {
+            if (isListening)
+            {
+                return;
+            }
+
             Agent.Event += DataReceiver;
+            isListening = true;
         }
 
         public void DataReceiver(IWindow window)
@@ -145,13 +170,24 @@
 
         public void LetsGo(string argument)
         {
+            // After Stop the handler is detached and the totals belong to the previous run, so a
+            // restart starts them again from zero and listens again before the agent starts.
+            if (!isListening)
+            {
+                recentGrill = 0;
+                recentSpecialGrill = 0;
+                Listen();
+            }
+
             Agent.Start(argument);
         }
 
         public void Stop()
         {
-            // Unsubscribing first stops windows raised during shutdown from reaching DataReceiver.
+            // Unsubscribing first stops windows raised during shutdown from reaching DataReceiver;
+            // a later LetsGo attaches it again.
             Agent.Event -= DataReceiver;
+            isListening = false;
             Agent.Stop();
         }
     }
